The update check reads codec and GUI versions in different ways. A GUI version may carry a third build part, but a codec version may not. A codec version such as "3:2:1" makes the check fail with a warning instead of being compared. A version written as a single number, such as "4", is read as 0 everywhere, so it never counts as newer than anything.

Both kinds of version should accept "G", "G:R" or "G:R:B", compared part by part with missing parts taken as 0. The return codes must stay as they are. An empty value should still read as 0. A bare value that is not numeric now ends in the usual warning and -1.

The method splits each version string with hand-written loops that search for a colon. For the codec strings, the first loop finds the first colon. It parses everything before it as G and everything after it as R, using int.Parse on the whole remainder. The GUI strings get a second, similar treatment: R is the part after the first colon cut at the next colon with Split(':')[0], and a following loop that starts at l + 1 looks for a second colon and parses the rest as B.

Because the codec loops parse the full remainder as R, any codec value with a second colon reaches int.Parse as something like "2:1". That throws. The exception is caught, the message box appears, and the method returns -1. A codec release that bumps only a build number therefore cannot be published in the same notation the GUI already uses.

The second gap concerns values with no colon at all. The loops run to the end of the string without matching, nothing is assigned, and all parts stay at their initial 0, as the existing comment says. A remote codec value of "4" against a local "3:2" is therefore read as 0:0 against 3:2, and no update is reported. The same holds for a GUI value written as "2". The number is silently discarded rather than compared.

I want both kinds of version read the same way. One to three colon-separated integers are accepted, missing trailing parts are 0, and the comparison goes G, then R, then B.

The obvious alternative is to collapse all six loops into a shared parser that splits with a part limit and returns an array, plus a comparison helper. That would be tidier, but it means rewriting every local declaration and both comparison blocks for a change whose visible effect is small. It also risks shifting edge behaviour, such as what an empty string does, which today yields zeros rather than an exception. I prefer to extend the existing pattern. The codec R parse gains the same Split(':')[0] cut the GUI uses, and the codec gets its own B loop copied from the GUI one.

For the bare-number case, the loops leave l in a useful state. When a colon is found, break leaves l at the colon's index, which is below the length. When none is found, the for loop ends with l equal to the length. So after each first loop, l == value.Length means "no colon". In that case I parse the whole value as G. I add the extra condition value.Trim().Length > 0 so that an empty or blank attribute keeps all parts at 0 instead of starting to throw. For the GUI strings the check sits between the G/R loop and the B loop. It does not change l, and the B loop starting at l + 1 still does not run when there is no colon, so the existing comment about B staying 0 remains true.

The codec B loops need the index variable s before the point where it is declared today. I therefore widen the earlier declaration to int l, s and drop the later int s; line. Its place is taken by the bare-number check for the remote GUI value. The two new fields remoteCodecB and localCodecB join the existing declaration lines, initialised to 0 like their neighbours.

The codec comparison gains a third branch, mirroring the GUI one: B is compared only when G and R are both equal. The closing else still sets updateCodec to false. The comment above the codec block is rewritten to describe the three-part order. The comment above the parsing loops loses its claim that a colon-less value leaves both parts at 0, because that is no longer true. The header comment of the file changes from "G:R" for codecs and "G:R:B" for the GUI to a single description covering both.

Take remote codec "3:2:1" against local codec "3:2". Today remoteCodecR = int.Parse("2:1") throws, the warning box shows the format error, and checkUpdates returns -1. With the new lines, R becomes 2 and the B loop starting at index 2 finds the colon at index 3, so B becomes 1. The local value gives 3, 2, 0. G and R are equal and 1 > 0, so updateCodec is true. If the GUI is not newer and force is not "true", the method returns 2.

Take remote GUI "2" against local GUI "1:10:7". Today the remote parts stay 0:0:0, no branch fires, and the GUI is not flagged. With the new lines, the first loop ends with l equal to 1, the trimmed length is nonzero, and remoteGuiG becomes 2. Since 2 > 1, updateGui is true and the result is 1. A remote codec of "4" against local "3:2" likewise becomes 4:0:0 against 3:2:0 and flags the codecs.

I checked the malformed inputs against the old behaviour. "3:" still fails, because "".Split(':')[0] is "" and int.Parse("") throws, just as int.Parse("") did before. "3:2:" now fails in the B loop on an empty string instead of in the R parse on "2:", with the same -1 result. "3:2:1:0" fails on int.Parse("1:0"), matching the GUI's treatment of a fourth part. A leading colon still fails on the empty G. An empty or whitespace-only value still reads as 0.

The one deliberate behaviour change beyond the feature itself is a bare value that is not numeric, such as "beta". It used to be ignored and read as 0. It is now handed to int.Parse, which throws, so the user sees the warning and gets -1. I think that is right: a version the program cannot understand should not quietly compare as the oldest possible one.

Callers are unaffected in shape. The main form switches on the returned integer, and the tests compare the result with an expected code. The codes 1, 2, 0 and -1 keep their meaning, and the force attribute is handled exactly as before.

A test should pin down a codec build bump ("3:2:1" against "3:2" giving 2), a codec build that is older while R is newer (still an update), bare majors on both sides, an empty attribute reading as 0, and "3:2:" still producing -1. Since the method loads its remote file from a fixed address, these cases probably need a controlled versions file in place of the network one.

@@ -1,8 +1,8 @@
 /*
  * Compares a version file fetched over HTTP with a local versions.xml and returns a code for what
  * needs updating: 1 for the GUI, 2 for the codecs only, 0 for nothing, and -1 after any error
- * shown in a message box. Codec versions are read as "G:R" and GUI versions as "G:R:B", with each
- * part parsed as an integer and compared part by part.
+ * shown in a message box. Codec and GUI versions are both read as "G", "G:R" or "G:R:B", with
+ * missing parts left at 0 and each part parsed as an integer and compared part by part.
  */
 using System;
 using System.Windows.Forms;
@@ -32,19 +32,30 @@
 				string localGui = nodes.Item(0).Attributes["x264gui"].Value;
 				string localCodec = nodes.Item(0).Attributes["x264_codecs"].Value;
 
-				int remoteCodecG = 0, remoteCodecR = 0, remoteGuiB = 0;
-				int localCodecG=0, localCodecR=0, localGuiG=0, localGuiR=0, localGuiB=0;
+				int remoteCodecG = 0, remoteCodecR = 0, remoteCodecB = 0, remoteGuiB = 0;
+				int localCodecG=0, localCodecR=0, localCodecB=0, localGuiG=0, localGuiR=0, localGuiB=0;
 				int remoteGuiG = 0, remoteGuiR = 0;
-				int l;
-				// Splits at the first colon, so "3:2" gives G 3 and R 2. With no colon both parts
-				// stay 0, and a non-numeric part makes int.Parse throw, which ends in the -1
-				// return.
+				int l, s;
+				// Splits at the first colon, so "3:2" gives G 3 and R 2, and a second colon adds B
+				// the same way as for the GUI, so "3:2:1" gives B 1. With no colon the whole value
+				// is read as G, and an empty or blank value leaves every part at 0. A non-numeric
+				// part makes int.Parse throw, which ends in the -1 return.
 				for (l = 0; l < remoteCodec.Length; l = l + 1)
 				{
 					if (remoteCodec.Substring(l, 1) == ":")
 					{
 						remoteCodecG = int.Parse(remoteCodec.Substring(0, l));
-						remoteCodecR = int.Parse(remoteCodec.Substring(l + 1));
+						remoteCodecR = int.Parse(remoteCodec.Substring(l + 1).Split(':')[0]);
+						break;
+					}
+				}
+				if (l == remoteCodec.Length && remoteCodec.Trim().Length > 0)
+					remoteCodecG = int.Parse(remoteCodec);
+				for (s = l + 1; s < remoteCodec.Length; s = s + 1)
+				{
+					if (remoteCodec.Substring(s, 1) == ":")
+					{
+						remoteCodecB = int.Parse(remoteCodec.Substring(s + 1));
 						break;
 					}
 				}
@@ -53,7 +64,17 @@
 					if (localCodec.Substring(l, 1) == ":")
 					{
 						localCodecG = int.Parse(localCodec.Substring(0, l));
-						localCodecR = int.Parse(localCodec.Substring(l + 1));
+						localCodecR = int.Parse(localCodec.Substring(l + 1).Split(':')[0]);
+						break;
+					}
+				}
+				if (l == localCodec.Length && localCodec.Trim().Length > 0)
+					localCodecG = int.Parse(localCodec);
+				for (s = l + 1; s < localCodec.Length; s = s + 1)
+				{
+					if (localCodec.Substring(s, 1) == ":")
+					{
+						localCodecB = int.Parse(localCodec.Substring(s + 1));
 						break;
 					}
 				}
@@ -68,7 +89,8 @@
 						break;
 					}
 				}
-				int s;
+				if (l == remoteGui.Length && remoteGui.Trim().Length > 0)
+					remoteGuiG = int.Parse(remoteGui);
 				// Starts just past the first colon and reads everything after the second colon as
 				// B. For "1:10:7", the first colon is at 1 and the second at 4, giving B 7.
 				// Without a first colon, l equals the length and B stays 0.
@@ -89,6 +111,8 @@
 						break;
 					}
 				}
+				if (l == localGui.Length && localGui.Trim().Length > 0)
+					localGuiG = int.Parse(localGui);
 				for (s = l + 1; s < localGui.Length; s = s + 1)
 				{
 					if (localGui.Substring(s, 1) == ":")
@@ -99,11 +123,14 @@
 				}
 				bool updateCodec = false;
 				bool updateGui = false;
-				// R is compared only when G is equal, so a newer G with an older R still counts as
-				// an update and an older G with a newer R does not.
+				// Codec versions compare G, then R, then B, each only when the parts before it are
+				// equal, so a newer G with an older R still counts as an update and an older G with
+				// a newer R does not. Against local 3:2, remote 3:2:1 is an update.
 				if (remoteCodecG > localCodecG)
 					updateCodec = true;
 				else if (remoteCodecG == localCodecG && remoteCodecR > localCodecR)
+					updateCodec = true;
+				else if (remoteCodecG == localCodecG && remoteCodecR == localCodecR && remoteCodecB > localCodecB)
 					updateCodec = true;
 				else
 					updateCodec = false;
